The segment and argument accessors on `Method` treat bad indexes inconsistently. An index past the end is reported through `BrivoTo.NotifyNoDialog`, and the call then returns null or does nothing, but a negative index gets past the check and ends in an exception. The reports that do appear never give the index that was passed or the number of items, and for arguments they do not say which of the two indexes was wrong. Negative indexes should be reported like indexes that are too large, under the existing error codes, and every report should name the offending index, its value and the count.

`InsertSegment`, `GetSegmentAt`, `GetSegmentArgument` and `SetSegmentArgument` share one convention: an out-of-range index is reported through `BrivoTo.NotifyNoDialog` with a code specific to the method, and the call then returns null or does nothing. The convention covers only half of the range, because each condition compares against the upper bound alone. The comments on `InsertSegment` and `GetSegmentAt` say openly that a negative index throws. A caller that relies on the notification therefore still has to guard against an exception for one kind of bad index.

`GetSegmentAt` shows the gap with small numbers. With three segments, `GetSegmentAt(3)` satisfies `index>=Segments.Count`, so it reports error 4523 and returns null. `GetSegmentAt(-1)` evaluates `-1>=3`, which is false, so the method carries on to the indexer and throws, as its comment says. After the change, the condition also tests `index<0`, so `-1` takes the same path as `3`: error 4523 and a null result.

The argument accessors have the same gap in a slightly worse form. Their condition reads `Segments[segIndex].Arguments.Count` as soon as `segIndex` is below `Segments.Count`, and a negative `segIndex` is always below it. The range check itself therefore performs the invalid access before it can report anything. A negative `argumentIndex` on a valid segment simply passes the check, and probably fails at the access that follows.

The second weakness is what the reports say. All four messages are fixed resource strings, so they carry neither the index nor the count. For codes 4524 and 4525 the resource name itself says that either the segment index or the argument index is out of range, which leaves the reader to work out which one it was. Whoever reads the notification has to reproduce the call to learn two numbers that the method already had in hand.

I want to keep the localized resource text and append a short detail to it. Putting format placeholders into the resources would also work, but every translation would have to change together with this class, and a missed one would lose the information. The parse failure report in this class already concatenates `err.Message` onto a resource string, so appending is an established pattern here. The detail uses parameter names such as `segIndex`, which need no translation because they are meant for a developer.

One alternative is to throw `ArgumentOutOfRangeException` for every bad index. That would be consistent too, but it would turn today's null results and silent returns for large indexes into exceptions, and callers may depend on those. Extending the reporting path to negative indexes changes only calls that fail today. I also reject clamping a negative index to zero, since it would hide the mistake and could read or overwrite the wrong segment.

For the two argument accessors I prefer one shared check to two copies of a longer condition. `DescribeBadArgumentIndex` tests the segment index first, on both sides, and only then reads the argument count of that segment. It returns the detail for the first bad index, or null when both are valid. The order matters: without a valid segment there is no argument count to compare with or to report. If both indexes are wrong, only the segment index is named, and that is the one to fix first.

As an example, take `GetSegmentArgument(1, 5)` on a method with three segments whose second segment has two arguments. Today it reports 4524 with the fixed text and returns null. Afterwards it reports 4524 with the same text followed by ` (argumentIndex: 5, count: 2)`, and still returns null. `GetSegmentArgument(-1, 0)` fails today inside the condition, whereas the new check reports ` (segIndex: -1, count: 3)` and returns null.

`InsertSegment` needs care because its upper bound differs. An index equal to `Segments.Count` is legal and appends, so its condition keeps `index>Segments.Count` and only gains the negative test. With three segments, index 3 still appends, while 4 and -1 are both reported under 4521. The class comment and the two method comments describe the old one-sided check, so they have to be corrected as well. `Experiment` walks `Segments` directly with a loop bounded by its count, so that code does not depend on these checks. It still has to be checked whether any other caller catches the exception for a negative index.

Tests should pin down the boundaries for each accessor: -1, 0, the last valid index and the first invalid one, with the extra case of index equal to the count for `InsertSegment`. They should confirm that a rejected insert or set leaves the segments unchanged. For the argument accessors, one case per bad index and one with both wrong would fix which index is named. If the notification can be captured, the tests should also compare the error code and the appended detail.

@@ -4,8 +4,9 @@
  * segment list's ContentChanged event, and Dispose removes that subscription. The static helpers
  * either write a whole Method to a file or parse XML text into a flat TAList<object> of segments,
  * whether the text holds a full Method document or only a segment list. The instance accessors
- * check indexes only against the upper bound, report an out-of-range index through
- * BrivoTo.NotifyNoDialog with its own error code, and then return null or do nothing.
+ * check indexes against both bounds, report an out-of-range index through
+ * BrivoTo.NotifyNoDialog with its own error code and the offending index and count, and then
+ * return null or do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -154,27 +155,53 @@
 			return ret;
 		}
 		/// <summary>
-		/// Only the upper bound is checked, and index equal to Count appends to the end; a
-		/// negative index throws from Insert.
+		/// Detail appended to the localized out-of-range messages, so that a report shows which
+		/// index was rejected and how many items there were.
+		/// </summary>
+		private static string DescribeIndex(string indexName, int index, int count)
+		{
+			return string.Format(" ({0}: {1}, count: {2})",indexName,index,count);
+		}
+		/// <summary>
+		/// Returns null when both indexes are valid, otherwise the detail for the first bad one.
+		/// The segment index is tested first because the argument count can only be read from an
+		/// existing segment.
+		/// </summary>
+		private string DescribeBadArgumentIndex(int segIndex, int argumentIndex)
+		{
+			if(segIndex<0 || segIndex>=Segments.Count) {
+				return DescribeIndex("segIndex",segIndex,Segments.Count);
+			}
+			int argumentCount = Segments[segIndex].Arguments.Count;
+			if(argumentIndex<0 || argumentIndex>=argumentCount) {
+				return DescribeIndex("argumentIndex",argumentIndex,argumentCount);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Index equal to Count appends to the end; a negative or larger index is reported as
+		/// error 4521 and nothing is inserted.
 		/// </summary>
 		public void InsertSegment(int index, Segment segment) {
-			if(index>Segments.Count) {
+			if(index<0 || index>Segments.Count) {
 				BrivoTo.NotifyNoDialog(CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error,4521,
-					CalroVex.XmlRpc.Properties.Resources.Method_InsertSegment_InsertSegment__Cannot_insert_segment_because_the_inserting_segment_index_is_out_of_range,
+					CalroVex.XmlRpc.Properties.Resources.Method_InsertSegment_InsertSegment__Cannot_insert_segment_because_the_inserting_segment_index_is_out_of_range
+						+DescribeIndex("index",index,Segments.Count),
 					null,false);
 				return;
 			}
 			Segments.Insert(index,segment);
 		}
         /// <summary>
-        /// With three segments, index 3 is reported as error 4523 and returns null; a negative
-        /// index is not checked and throws from the indexer.
+        /// With three segments, index 3 and any negative index are reported as error 4523 and
+        /// return null.
         /// </summary>
         public Segment GetSegmentAt(int index)
         {
-			if(index>=Segments.Count) {
+			if(index<0 || index>=Segments.Count) {
 				BrivoTo.NotifyNoDialog(CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error,4523,
-					CalroVex.XmlRpc.Properties.Resources.Method_GetSegmentAt_GetSegmentAt__Cannot_get_segment_because_the_segment_index_is_out_of_range,
+					CalroVex.XmlRpc.Properties.Resources.Method_GetSegmentAt_GetSegmentAt__Cannot_get_segment_because_the_segment_index_is_out_of_range
+						+DescribeIndex("index",index,Segments.Count),
 					null,false);
 				return null;
 			}
@@ -183,11 +210,11 @@
         }
         public object GetSegmentArgument(int segIndex, int argumentIndex)
         {
-			// The segment index is tested first so that Segments[segIndex] is only read once it is
-			// known to be below Count.
-			if(segIndex>=Segments.Count || argumentIndex>=Segments[segIndex].Arguments.Count) {
+			string badIndex = DescribeBadArgumentIndex(segIndex,argumentIndex);
+			if(badIndex!=null) {
 				BrivoTo.NotifyNoDialog(CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error,4524,
-					CalroVex.XmlRpc.Properties.Resources.Method_GetSegmentArgument_GetSegmentArgument__Cannot_get_argument_because_either_segment_index_or_argument_index_is_out_of_range,
+					CalroVex.XmlRpc.Properties.Resources.Method_GetSegmentArgument_GetSegmentArgument__Cannot_get_argument_because_either_segment_index_or_argument_index_is_out_of_range
+						+badIndex,
 					null,false);
 				return null;
 			}
@@ -195,9 +222,11 @@
         }
         public void SetSegmentArgument(int segIndex, int argumentIndex, Object arg)
         {
-			if(segIndex>=Segments.Count || argumentIndex>=Segments[segIndex].Arguments.Count) {
+			string badIndex = DescribeBadArgumentIndex(segIndex,argumentIndex);
+			if(badIndex!=null) {
 				BrivoTo.NotifyNoDialog(CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error,4525,
-					CalroVex.XmlRpc.Properties.Resources.Method_SetSegmentArgument_SetSegmentArgument__Cannot_set_argument_because_either_segment_index_or_argument_index_is_out_of_range,
+					CalroVex.XmlRpc.Properties.Resources.Method_SetSegmentArgument_SetSegmentArgument__Cannot_set_argument_because_either_segment_index_or_argument_index_is_out_of_range
+						+badIndex,
 					null,false);
 				return;
 			}
